A saved news item has no way to catch up when the server later corrects it. The saved copy matches the server copy by id, but its header, text, link and image stay as they were first stored, and replacing it with the server copy would lose the player's read state. Let a saved item take on the server's current values while staying read or unread. Its local image file name and key must follow a changed image URL, callers should learn whether anything really differed, and a copy with a different id must be refused.

The model is built so that a server item and its saved copy count as the same thing: Equals compares Id and nothing else, and the comment at the top says this holds even when other fields differ. That makes it easy to find the saved copy, but nothing in the class helps with the next step, which is bringing that copy up to date. I know that the code handling the news list logs that an item is already saved when it meets a known id, so a correction made on the server probably never reaches a player who has the earlier text.

Swapping the saved object for the server one looks like the short way out, but it loses information. The read field starts as false and is serialized with the item, as its comment says, so it is local knowledge that the server does not supply. A fresh server copy would put an item the player has already opened back to unread. The update therefore has to go into the saved object and leave read alone.

Copying the fields from outside is awkward for a second reason. ImagePath and ImageKey are caches of values derived from ImageUrl. GetImagePath derives only when ImagePath is null or empty, and GetImageKey only when ImageKey is exactly the empty string. Someone who assigned a new ImageUrl to a saved item would go on getting the old file name and key, with no sign that anything is wrong. That rule belongs to the class holding the caches, so I want the operation here as a method on News, UpdateFrom.

Take a saved item with id 7, header "Event", an image URL ending in "/img/banner.png", ImagePath "banner.png", ImageKey "banner" and read set to true. The server now sends id 7 with header "Event extended", a URL ending in "/img/finale.v2.png" and an empty key. If the fields other than the key are assigned by hand today, GetImagePath still resolves "banner.png" and GetImageKey still returns "banner". With UpdateFrom the call returns true, ImagePath is emptied and ImageKey becomes the empty string, so the next reads give "finale.v2.png" and "finale". The header is the new one and read is still true.

The return value matters because a caller will want to write the save file only when something has moved. The trap is the key. A saved item whose key has been read once holds "banner", while an unchanged server copy arrives with an empty key. Comparing the raw fields would report a difference every time, although both mean the same thing. So the comparison has to use the key each item would hand out, not the string it happens to store.

Calling GetImageKey on both sides would give the right answer, but it writes to the field, and a comparison should not fill in caches on the server's object. I prefer to move the derivation into ResolveImageKey, which only computes, and let GetImageKey store its result. In the second case, the same id 7 with identical texts and URL and an empty key, both sides resolve to "banner", UpdateFrom returns false, and the saved item keeps its stored key untouched.

The getters must give what they give now. For "/img/banner.v2.png" and an empty key, the present code takes the last segment, "banner.v2.png", and then the text before the first dot, "banner". ResolveImageKey does the same with the same split characters, and a key that is not the empty string, including null, still comes back as it is. GetImagePath needs the same last segment, so both use one small GetFileName helper. Otherwise the rule for the last segment would live in two places.

On an update the key is simply taken from the server copy. If that key is empty, it is derived later from the new URL; if the server names one, that name wins. ImagePath is handled differently because it is purely local: it is cleared only when the URL differs, and a text-only correction leaves it in place. The check for a different URL has to come before ImageUrl is assigned, or it would always find the two equal.

Handing in an item with another id is a programming mistake, and quietly mixing two news items would be hard to trace afterwards. UpdateFrom therefore throws an ArgumentException that names both ids, before any field is touched. I reuse Equals for this test so that there is one definition of the same item. A null argument fails inside Equals with a NullReferenceException, and I leave that as it is, since changing Equals is a separate matter.

I considered clearing read whenever the content changes, so that a corrected item shows up as new again. That is a product decision, and a typo fix should not bring back a notice the player has dealt with. A caller who wants it has the return value and a public field, so it costs one line there.

One limit remains. If the image moves to a different folder but keeps its last segment, ImagePath is cleared and then derived to the same "banner.png". The news window reads an existing file at that path before anything else, so it would probably show the earlier picture. Removing files is not a job for a data model, so the caller has to deal with that case. No serialized field is introduced, so the layout of saved items stays as it is.

Tests should pin down the changed item, with read preserved and the file name and key following the new URL. They should also cover the unchanged item whose key is already derived on one side and empty on the other, expecting false. A text-only change should keep ImagePath, a server-supplied key should replace a derived one, and a foreign id should throw and leave every field alone. The code that loads the news still has to call UpdateFrom on the saved item it finds before players notice any difference.

@@ -3,6 +3,7 @@
  * items. A News item carries the server fields, a locally kept read flag, and a local file name
  * and image key, both derived lazily from the last segment of the image URL. Equality uses Id
  * alone, so list lookups match a server item with its saved copy even when other fields differ.
+ * UpdateFrom then brings the saved copy up to date without losing its read flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
     public string Subheader;
     public string Content;
     public string ImageUrl;
+    /// <summary>
+    /// Local file name derived from ImageUrl. UpdateFrom clears it when the URL changes.
+    /// </summary>
     public string ImagePath;
     public string ImageKey;
     public string Cmd;
     public bool HasPromoLink;
     /// <summary>
     /// Serialized along with the item, so the read state survives in the local save file.
+    /// The server does not know it, so UpdateFrom never touches it.
     /// </summary>
     public bool read = false;
 
@@ -46,8 +51,7 @@
             // first use and then resolved against the documents folder.
             if (string.IsNullOrEmpty(ImagePath))
             {
-                string[] segments = ImageUrl.Split('/');
-                ImagePath = segments[segments.Length - 1];
+                ImagePath = GetFileName(ImageUrl);
             }
 
             return PathUtil.Instance.GetDocumentFilePath(ImagePath);
@@ -58,17 +62,48 @@
     {
         get
         {
-            // Only an exact empty string triggers derivation. For ".../banner.v2.png" the key
-            // becomes "banner", the text before the first dot.
-            if (ImageKey == string.Empty)
-            {
-                string[] parts = ImageUrl.Split('/');
-                ImageKey = parts[parts.Length - 1];
-                parts = ImageKey.Split('.');
-                ImageKey = parts[0];
-            }
+            // A derived key is cached in ImageKey on first use.
+            ImageKey = ResolveImageKey();
             return ImageKey;
         }
+    }
+
+    /// <summary>
+    /// Takes over the server fields of a newer copy of this item. The read flag stays as it is, and
+    /// the local image file name is derived again if the image URL has changed.
+    /// </summary>
+    /// <returns>True if any server field differed, so the item needs saving.</returns>
+    public bool UpdateFrom(News latest)
+    {
+        if (!Equals(latest))
+        {
+            throw new ArgumentException($"News {Id} cannot be updated from news {latest.Id}", nameof(latest));
+        }
+
+        // Resolved keys are compared, because a saved item may hold a derived key where the server
+        // copy still has an empty one.
+        bool unchanged = Header == latest.Header && Subheader == latest.Subheader
+            && Content == latest.Content && ImageUrl == latest.ImageUrl
+            && Cmd == latest.Cmd && HasPromoLink == latest.HasPromoLink
+            && ResolveImageKey() == latest.ResolveImageKey();
+        if (unchanged)
+        {
+            return false;
+        }
+
+        if (ImageUrl != latest.ImageUrl)
+        {
+            ImagePath = string.Empty;
+        }
+
+        Header = latest.Header;
+        Subheader = latest.Subheader;
+        Content = latest.Content;
+        ImageUrl = latest.ImageUrl;
+        ImageKey = latest.ImageKey;
+        Cmd = latest.Cmd;
+        HasPromoLink = latest.HasPromoLink;
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -85,6 +120,19 @@
     public override string ToString()
     {
         return $"[News: id={Id}, header={Header}, subheader={Subheader}, content={Content}, imageUrl={ImageUrl}, cmd={Cmd}, key={ImageKey}]";
+    }
+
+    private string ResolveImageKey()
+    {
+        // Only an exact empty string triggers derivation. For ".../banner.v2.png" the key
+        // becomes "banner", the text before the first dot.
+        return ImageKey == string.Empty ? GetFileName(ImageUrl).Split('.')[0] : ImageKey;
+    }
+
+    private static string GetFileName(string url)
+    {
+        string[] segments = url.Split('/');
+        return segments[segments.Length - 1];
     }
 }
 
